Search results in the user list cannot be paged. All matching users are put in the list at once while the summary below claims several pages, and pressing next, previous, first or last drops the search and loads the role's ordinary list instead.

A search result should appear one page at a time, starting at its first page, with the pager buttons moving through that result. Stopping or restarting a user should still be reflected after paging away and back. Choosing a role, refreshing, or any reload after adding, editing or deleting should end the search and show the role's first page.

The form already has the outline of a search mode. There is a searchFlag field, a userinfoList field, and a branch in each of the four pager handlers that redisplays userinfoList when the flag is set. What is missing is anything that enters the mode. The flag starts as false, the list starts as null, neither field is public, and the loadUserList overload that takes a list touches neither of them. The only assignment in the refresh handler sets the flag to false again.

So the search branch in the handlers never runs. Take a result of 45 users at 20 per page with the page box at 1. The overload sets recordsCount to 45, pageTotal to 3, and then loops from 0 to userinfos.Count, so all 45 rows land in the list view under a summary that says 3 pages. A click on next finds 1 below 3, writes 2 into the box, computes a skip of 20 and calls loadUserList with nodeName. The operator asked for page 2 of the search and gets page 2 of the selected role.

Setting the flag and storing the list would not be enough on its own. The handlers would then call the overload again with the same list, and it would draw all 45 rows again whatever the page box says. The box would count up to 3 while the rows stay the same. The drawing itself has to respect the page.

I see two ways to get the slicing. One is to send the search to the server page by page, as the role list does, but this form receives a finished list and a count, not the search criteria, so that would mean changing the request and whoever makes it. The other is to cut pages out of the list already held. That stays inside this form and keeps the public signature, so I take it.

The overload then has one job: accept a new result. It stores the list, sets the flag, records the count, puts 1 in the page box and asks for the page to be drawn. The drawing moves into its own private method, because the pager needs to redraw without resetting the box. Having the overload guess whether it was called by the pager or by a fresh search, by comparing list references, would be shorter but fragile.

The drawing method keeps the clearing, the page count formula and the summary text, and only changes which indexes the loop visits. For page p it starts at (p - 1) times the page size and ends at the smaller of that plus the page size and the list's length. With the 45 users, page 1 shows indexes 0 to 19, next shows 20 to 39, and last shows 40 to 44, with the summary still reading 45 records and 3 pages.

The page box needs care. The previous handler only writes the box when the target is above 0, so if the box holds 0 it stays 0, and a slice computed from it would begin at index -20 and throw. The last handler writes pageTotal, which is 0 for an empty result. I therefore clamp the page between 1 and pageTotal in the drawing method and write the value back, so the box agrees with the rows. An empty result ends up at page 1 with no rows.

In the four handlers, the choice between search and server is repeated each time, along with the skip arithmetic. Since the search side now has to call something else in all four, I put that choice in one private method and let each handler do only its own move. For the server side the values passed are the same: the first page yields a skip of 0, and the last yields pageTotal minus 1 times the page size, because the box has just been set to pageTotal.

Next is how the mode ends. The server overload is the natural point, because drawing a server page is exactly what makes the held result obsolete. If the flag is set when it is entered, it clears the flag, drops the list and resets the page box. Pager clicks in ordinary mode arrive with the flag off, so they keep the page they have just chosen. With this in one place I do not need to remember it in every method that reloads, and the separate assignment in the refresh handler becomes redundant.

Resetting the box on leaving matters because the number in it belongs to the search. Suppose the operator is on page 3 of a search and the selected role has only 5 users. Requesting page 3 of that role would probably bring back an empty list, and the form would show zero records for a role that has some. Going back to page 1 avoids that. UserAdd calls Form_Load on this form, so a save made during a search also returns to the role's first page instead of carrying over a search page number.

Keeping the result in memory brings one new problem. The stop and restart handlers change the image and the status text of the visible row and do not reload anything. The record behind it in userinfoList would keep its old status. After stopping a user on page 1, going to page 2 and back would redraw that user as normal although the server has accepted the change.

So both handlers also have to update the held record once the server reports success. A small method finds the record by id and sets its Status to the value just sent, "1" for stop and "0" for restart, and does nothing outside a search. Matching on id is right because the row's first sub-item is the id the handler already sends. I leave the image and text patches on the visible row alone, so there is still no reload.

One assumption still has to be checked: that the list handed over is the complete result and count is its length. The search dialog is probably the caller, and its two arguments should be confirmed to agree. If count were larger than the list, the pages past the end would be empty, though nothing would throw because the end index is limited by the list's length. I keep count as the source of the totals so the summary reads as it does today.

A test should pass 45 users with a count of 45 and check 20, 20 and 5 rows on successive pages, that next on page 3 does nothing, and that previous on page 1 stays there. It should stop a user, page away and back, and expect the stopped text. It should start a second search from page 3 and expect page 1. Finally, it should refresh from a later search page and expect the request to carry page 1, with the pager then querying the server again.

@@ -4,7 +4,7 @@
  * node stores its key in nodeName, which loadUserList sends with the pager's current page number
  * to fetch one page of users plus the total count. The shared fields recordsCount and pageTotal
  * drive the pager summary text and the bounds checked by the next, previous, first and last
- * handlers; when searchFlag is set, those handlers redisplay userinfoList instead of querying.
+ * handlers; when searchFlag is set, those handlers page through userinfoList, not the server.
  * Most action handlers first pass the form name and their own method name to PromissionValidate,
  * then read the chosen row's id, status text and user name from sub-items 0, 1 and 2, and either
  * open UserAdd, call the local user service, or post a status change and patch the row in place.
@@ -39,13 +39,13 @@
         /// </summary>
         public int pageTotal = 0;
         /// <summary>
-        /// When true, the pager handlers redisplay userinfoList with recordsCount instead of asking
-        /// the server for another page; the refresh button sets it back to false.
+        /// When true, the pager handlers show pages of userinfoList instead of asking the server;
+        /// the list overload of loadUserList sets it, and loading a server page clears it.
         /// </summary>
         bool searchFlag = false;
         /// <summary>
-        /// List shown by the second loadUserList overload while searchFlag is set; every pager
-        /// click redraws it whole.
+        /// The whole search result while searchFlag is set, otherwise null; showSearchPage draws
+        /// one page of it at a time.
         /// </summary>
         IList<MerUserInfo> userinfoList = null;
         /// <summary>
@@ -99,17 +99,7 @@
             {
                 ucPager1.Controls[4].Text = goto_page.ToString();
             }
-            // skip is the number of rows before the page, e.g. page 2 at 20 per page gives 20; the
-            // server query itself reads the page box.
-            int skip = OPStaticVar.RecordsNumPerPage * (Convert.ToInt32(ucPager1.Controls[4].Text) - 1);
-            if (searchFlag)
-            {
-                loadUserList(userinfoList, recordsCount);
-            }
-            else
-            {
-                loadUserList(nodeName, skip);
-            }
+            showCurrentPage();
         }
 
         private void UserList_Next_Click(object sender, EventArgs e)
@@ -120,16 +110,7 @@
             if (goto_page < pageTotal)
             {
                 ucPager1.Controls[4].Text = (goto_page + 1).ToString();
-
-                int skip = OPStaticVar.RecordsNumPerPage * (Convert.ToInt32(ucPager1.Controls[4].Text) - 1);
-                if (searchFlag)
-                {
-                    loadUserList(userinfoList, recordsCount);
-                }
-                else
-                {
-                    loadUserList(nodeName, skip);
-                }
+                showCurrentPage();
             }
         }
 
@@ -140,17 +121,9 @@
         /// <param name="e"></param>
         private void UserList_First_Click(object sender, EventArgs e)
         {
-            // The page box is reset first because loadUserList sends that text as the current
-            // page.
+            // The page box is reset first because showCurrentPage reads the page from it.
             ucPager1.Controls[4].Text = "1";
-            if (searchFlag)
-            {
-                loadUserList(userinfoList, recordsCount);
-            }
-            else
-            {
-                loadUserList(nodeName, 0);
-            }
+            showCurrentPage();
         }
 
         /// <summary>
@@ -160,16 +133,24 @@
         /// <param name="e"></param>
         private void UserList_End_Click(object sender, EventArgs e)
         {
-            // Offset of the last page's first row, e.g. 3 pages at 20 per page gives 40; the page
-            // box is set to pageTotal because the request reads it.
-            int skip = (pageTotal - 1) * OPStaticVar.RecordsNumPerPage;
             ucPager1.Controls[4].Text = pageTotal.ToString();
+            showCurrentPage();
+        }
+
+        /// <summary>
+        /// Shows the page named in the page box, from the search result or from the server.
+        /// </summary>
+        private void showCurrentPage()
+        {
             if (searchFlag)
             {
-                loadUserList(userinfoList, recordsCount);
+                showSearchPage();
             }
             else
             {
+                // skip is the number of rows before the page, e.g. page 2 at 20 per page gives 20;
+                // the server query itself reads the page box.
+                int skip = OPStaticVar.RecordsNumPerPage * (Convert.ToInt32(ucPager1.Controls[4].Text) - 1);
                 loadUserList(nodeName, skip);
             }
         }
@@ -226,6 +207,15 @@
         /// </summary>
         public void loadUserList(string strRoleid, int skip)
         {
+            // A server page replaces any search result; the page box then still holds a page of
+            // that result, so it goes back to 1.
+            if (searchFlag)
+            {
+                searchFlag = false;
+                userinfoList = null;
+                ucPager1.Controls[4].Text = "1";
+            }
+
             // Clearing first means an empty or failed response leaves the list empty rather than
             // showing the previous page.
             lvUserList.Items.Clear();
@@ -300,21 +290,58 @@
         /// </summary>
         public void loadUserList(IList<MerUserInfo> userinfos, int count)
         {
-            // Shows the whole given list at once with no slicing; count only sets the totals and
-            // page count in the summary.
+            // Keeps the whole result for the pager and shows its first page; count sets the totals
+            // and page count in the summary.
+            userinfoList = userinfos;
+            searchFlag = true;
+            recordsCount = count;
+            ucPager1.Controls[4].Text = "1";
+            showSearchPage();
+        }
+
+        /// <summary>
+        /// Carries a stop or restart over to the kept search result, so that the row shows its new
+        /// status when its page is drawn again.
+        /// </summary>
+        private void updateSearchStatus(int id, string status)
+        {
+            if (!searchFlag)
+            {
+                return;
+            }
+            foreach (MerUserInfo userinfo in userinfoList)
+            {
+                if (userinfo.Id == id)
+                {
+                    userinfo.Status = status;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows of userinfoList that belong to the page named in the page box.
+        /// </summary>
+        private void showSearchPage()
+        {
             lvUserList.Items.Clear();
             lvUserList.View = View.Details;
 
             string status = "";
 
-            recordsCount = count;
             pageTotal = Convert.ToInt32(Math.Ceiling(((decimal)recordsCount / OPStaticVar.RecordsNumPerPage)));
             ucPager1.Controls[3].Text = "共" + this.recordsCount + "条记录，每页" + OPStaticVar.RecordsNumPerPage + "条,共" + this.pageTotal + "页";
 
-            // userinfos must not be null, since its Count is read on entry to the loop.
-            for (int i = 0; i < userinfos.Count; i++)
-            {
-                MerUserInfo meruserinfo = (MerUserInfo)userinfos[i];
+            // The page is kept between 1 and pageTotal, and is 1 when there are no pages.
+            int page = Math.Max(1, Math.Min(Convert.ToInt32(ucPager1.Controls[4].Text), pageTotal));
+            ucPager1.Controls[4].Text = page.ToString();
+            int first = (page - 1) * OPStaticVar.RecordsNumPerPage;
+            // userinfoList must not be null, since its Count is read here.
+            int end = Math.Min(first + OPStaticVar.RecordsNumPerPage, userinfoList.Count);
+
+            for (int i = first; i < end; i++)
+            {
+                MerUserInfo meruserinfo = (MerUserInfo)userinfoList[i];
 
                 string storename = "";
 
@@ -572,6 +599,7 @@
                         // text, and the buttons flip so only stop is enabled; no reload happens.
                         item.ImageIndex = 12;
                         item.SubItems[1].Text = "正常";
+                        updateSearchStatus(Convert.ToInt32(id), "0");
 
                         this.tsbActive.Enabled = false;
                         this.tsbLock.Enabled = true;
@@ -628,6 +656,7 @@
                         // only restart enabled.
                         item.ImageIndex = 13;
                         item.SubItems[1].Text = "停用";
+                        updateSearchStatus(Convert.ToInt32(id), "1");
 
                         this.tsbActive.Enabled = true;
                         this.tsbLock.Enabled = false;
@@ -699,11 +728,10 @@
 
         private void toolStripLabel3_Click(object sender, EventArgs e)
         {
-            // Refresh rebuilds the role tree, reloads the list for the stored nodeName and the
-            // current page box, then leaves search mode.
+            // Refresh rebuilds the role tree and reloads the list for the stored nodeName and the
+            // current page box; loadUserList leaves search mode, which returns to page 1.
             loadUserTree();
             loadUserList(nodeName, 0);
-            searchFlag = false;
         }
 
 
